Point3D can rotate a vector only about an axis that passes through the origin. Kinematic rotary axes have their own origin and direction, so rotating a point such as a tool attach point about such an axis today means subtracting the axis point, rotating, and adding it back at every call site. That is easy to get wrong. Point3D should also be able to rotate a point about an axis given by a point on it and a direction. A zero direction should give a clear argument error instead of NaN coordinates. Rotation about an origin axis must give exactly the same results as today.

RotateAboutAxis takes an axis vector and an angle and applies Rodrigues' formula. It copies the axis into a local Point3D k, normalizes it, and forms the cross product k × this. Then it combines the vector itself, that cross product and the axis component by cos, sin and (1 − cos). The doc comment says plainly that the axis runs through the origin. For a direction vector that is all anyone needs. A point, though, turns about a physical axis, and that axis rarely passes through the coordinate origin.

The kinematics model already holds axes like that. The rotary axis type has an Origin field next to its direction, and test machines put head attach points at places like (0, 0, 450). To turn such a point about a rotary axis, a caller has to shift the point into the axis frame, call RotateAboutAxis, and shift back. Each time it must remember which way the shift goes. Rotation is a basic geometric job of this class, so it should come from the class.

The plan is an overload of RotateAboutAxis that takes a point on the axis, the axis direction and the angle. It subtracts the axis point, rotates the result about a parallel axis through the origin, and adds the axis point back. Points on the axis then stay fixed, which is what a rotary axis does. The rotation sense stays the right-hand rule about the given direction, as in the current overload, so the two can be used together.

I do not want two copies of Rodrigues' formula. I will move the body of the current method into a private static helper that takes the three coordinates as doubles plus the axis and the angle, and returns a Point3D. The existing RotateAboutAxis then just passes its own X, Y and Z. The new overload passes the shifted coordinates. The helper builds a Point3D from the doubles so it can keep using VectorMul and the private ScalarMul as before. The arithmetic per component is the same: the cross product of k with the same coordinates, the same cos and sin, the same dot term. So results from the current overload do not change at all, even in the last bit.

I could instead build the offset vectors with new public Add and Subtract methods and call the existing overload in between. That adds general vector arithmetic the task does not ask for, plus two temporary objects per call. Subtracting component by component in the call is short and keeps the class surface focused. Another option is to have the old overload call the new one with the origin (0, 0, 0). That changes no value, but it can turn a −0 into +0 and adds two no-op passes. The shared helper is cleaner.

The error case matters. Today a zero axis reaches Normalize, which divides by a zero norm, so k becomes NaN and every coordinate of the result is NaN with no hint why. Callers of the current overload may depend on not getting an exception, and the task says to keep it as it is. So only the new overload checks its direction first with IsZeroVector. That check uses the class's Tolerance of 1e-9 on the norm. If it fails, the overload throws an ArgumentException naming a_axis. ArgumentException comes from System, which is already imported, so no new using is needed. The axis point needs no check, since any point is valid.

The direction in the new overload need not be a unit vector. The helper normalizes its own copy and never touches the caller's object, just as today. I copy the direction into a Point3D once in the overload so I can call IsZeroVector on it, and pass that copy on. The return type stays IPoint3D for both overloads. The helper returns a Point3D, so callers that cast the result to Point3D, as the kinematics reader does with the current overload, keep working.

An example shows the difference. Take the point (1, 0, 0), an axis through (1, 1, 0) with direction (0, 0, 1), and an angle of π/2. Under the current code all a caller can do is RotateAboutAxis((0, 0, 1), π/2), which turns the point about the Z axis through the origin and gives (0, 1, 0). That is wrong for this axis. With the new overload the shifted point is (0, −1, 0). With k = (0, 0, 1) the cross product k × v is (1, 0, 0), the dot term is zero, cos is about 6e-17 and sin is 1. So the rotated offset is about (1, 0, 0), and adding back the axis point gives (2, 1, 0). That is the quarter turn counter-clockwise about (1, 1) seen from +Z.

A second example checks the fixed points. The point (1, 1, 5) on that same axis shifts to (0, 0, 5), which is parallel to k. The cross product is zero, the dot term is 5(1 − cos), and the z result is 5·cos + 5(1 − cos) = 5 up to rounding. The point comes back as (1, 1, 5), unchanged for any angle. With an axis point of (0, 0, 0), the new overload gives the same result as the old one.

The doc comments have to follow. The comment on the current overload still holds, since it still rotates about an origin axis. I will add a sentence pointing to the new overload for other axes. The new overload gets a summary stating the right-hand rule and that points on the axis stay fixed, plus an exception tag for the zero direction. The helper gets a short summary of its own. Nothing outside the class has to change. IPoint3D declares Norm as well as coordinates, and the new overload is a member of the concrete class only, like VectorMul's callers already use it.

Tests should pin down several things. The current overload must keep its outputs, for instance (1, 0, 0) about (0, 0, 1) by π/2 giving (0, 1, 0) within tolerance. The new overload with the origin as axis point must match the old one. A point on an offset axis must stay fixed for several angles, and the (1, 0, 0) case above must give (2, 1, 0). A non-unit direction such as (0, 0, 5) must give the same result as (0, 0, 1). A direction of (0, 0, 0) must throw ArgumentException, while the current overload with a zero axis still returns NaN coordinates rather than throwing.

@@ -94,18 +94,51 @@
 
         /// <summary>
         /// Rotates the vector about an axis through the origin by the right-hand rule (Rodrigues' formula).
+        /// For an axis that does not pass through the origin use the overload taking a point on the axis.
         /// </summary>
         public IPoint3D RotateAboutAxis(IPoint3D a_axis, double a_angle)
         {
+            return RotateAboutOriginAxis(this.X, this.Y, this.Z, a_axis, a_angle);
+        }
+
+        /// <summary>
+        /// Rotates the point about an axis passing through a_axisPoint with direction a_axis
+        /// by the right-hand rule. Points lying on the axis stay where they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The axis direction is a zero vector.</exception>
+        public IPoint3D RotateAboutAxis(IPoint3D a_axisPoint, IPoint3D a_axis, double a_angle)
+        {
+            var direction = new Point3D(a_axis.X, a_axis.Y, a_axis.Z);
+            if (direction.IsZeroVector())
+            {
+                throw new ArgumentException("The rotation axis direction must not be a zero vector.", nameof(a_axis));
+            }
+
+            var rotated = RotateAboutOriginAxis(this.X - a_axisPoint.X,
+                                                this.Y - a_axisPoint.Y,
+                                                this.Z - a_axisPoint.Z,
+                                                direction,
+                                                a_angle);
+            return new Point3D(rotated.X + a_axisPoint.X,
+                               rotated.Y + a_axisPoint.Y,
+                               rotated.Z + a_axisPoint.Z);
+        }
+
+        /// <summary>
+        /// Rotates the vector (a_x, a_y, a_z) about an axis through the origin by the right-hand rule (Rodrigues' formula).
+        /// </summary>
+        private static Point3D RotateAboutOriginAxis(double a_x, double a_y, double a_z, IPoint3D a_axis, double a_angle)
+        {
+            var v = new Point3D(a_x, a_y, a_z);
             var k = new Point3D(a_axis.X, a_axis.Y, a_axis.Z);
             k.Normalize();
-            var cross = k.VectorMul(this);
+            var cross = k.VectorMul(v);
             double cos = Math.Cos(a_angle);
             double sin = Math.Sin(a_angle);
-            double dot = k.ScalarMul(this) * (1 - cos);
-            return new Point3D(this.X * cos + cross.X * sin + k.X * dot,
-                               this.Y * cos + cross.Y * sin + k.Y * dot,
-                               this.Z * cos + cross.Z * sin + k.Z * dot);
+            double dot = k.ScalarMul(v) * (1 - cos);
+            return new Point3D(a_x * cos + cross.X * sin + k.X * dot,
+                               a_y * cos + cross.Y * sin + k.Y * dot,
+                               a_z * cos + cross.Z * sin + k.Z * dot);
         }
     }
 }
